On iOS the project detail page has an "add task" button in the toolbar. On Android and the other platforms the toolbar has only edit, assign members and delete, all in the overflow menu, so there is no toolbar action for adding a task. The view model already exposes the add-task command and a flag saying when adding is allowed. Every platform should show the same "add task" toolbar item, with the same rule for when it is visible. The existing iOS layout, the overflow items and the tab the page opens on should stay as they are.

The constructor builds the view model and makes it the page's binding context. It then builds the toolbar in two separate branches. On iOS it adds a primary item with the text AppStrings.Action_AddTask, bound to AddTaskCommand and DisplayAddTask, followed by a primary icon item bound to ActionSheetCommand and CanEdit. On every other platform it adds three secondary items: edit, assign members and delete. All three get their visibility from CanEdit. The add-task item exists only in the iOS branch, so an Android user has no toolbar action for adding a task, even though the view model offers the command and the flag.

The cause is plain from the structure. The add-task item was placed inside the iOS branch rather than before the platform check. That was probably done because iOS needed a compact primary layout. It has nothing to do with the overflow menu the other platforms use. Adding a task is a primary action on iOS, and it should be one everywhere.

The simplest fix is to build the add-task item once, before the `Device.RuntimePlatform` check, and add it to ToolbarItems on every platform. The iOS branch then keeps only the "more" icon. On iOS the order of the toolbar items stays the same: add task first, then the icon. Both are primary, with priorities 0 and 1 as before. The other platforms gain one primary item, and their secondary items follow it.

One alternative would be to copy the iOS block into the else branch. That leaves two identical blocks that can drift apart. For example, one could be given a different visibility path and nobody would notice, because the bindings are plain strings. Another alternative would be to put add-task into the overflow menu on Android. That would hide it behind the menu, while iOS shows it directly, which is the inconsistency I want to remove.

Once add-task moves out of the branch, every text item on the page follows the same pattern. Each one sets an order, a priority, a text and an initial visibility, binds IsVisibleProperty to one path and binds CommandProperty to another. I am writing one small private static helper that builds such an item and returns it. The shared add-task item uses it, and so do the edit, assign-members and delete items. That is one place where the string paths are passed. The comment warning that a renamed property silently breaks the binding moves onto that helper, because that is where the paths now go in. The iOS "more" item keeps its own construction. It has an icon and no text, so forcing it through the helper would just mean passing a null text.

The initial IsVisible values differ, so the helper takes them as a parameter instead of picking one. Edit and assign members start as false. Delete starts as true, and its existing comment says that the CanEdit binding hides it anyway. The original iOS add-task item set no initial visibility at all. I pass true for it. BindingContext is assigned before any item is added, so each item's binding resolves against the view model when it joins ToolbarItems, and DisplayAddTask decides the real state from then on. The start value of delete stays true exactly as now, so its comment remains accurate.

The order of the two bindings inside the helper is visibility first, then command. On iOS the add-task item used to bind the command first. Setting two independent bindings on a fresh item before it has a parent should not depend on order, so I don't think that difference matters.

Several comments have to follow the change. The header comment says iOS and other platforms get different toolbar layouts. That is still true for the overflow and action-sheet items, but it should now say that add task appears everywhere. The comment inside the iOS branch describes "two primary items, add task and an icon". It needs to say instead that iOS shows the icon next to the shared add-task item. The remaining comments about CanEdit replacing the initial value, and about delete being hidden despite starting true, stay beside the corresponding helper calls.

Nothing visible to callers changes. NavigationService still constructs the page with a project id and a tab index. The tests still cast BindingContext to ProjectDetailViewModel and read things like its ID. The view model is created and assigned exactly as before. TabView.SelectedIndex is still set from tabIndex after the toolbar is built. OnParentSet still stops the hub subscriptions when the parent becomes null. The helper is private and static, so no other file can depend on it.

Here is a concrete case. Take Android with a project where DisplayAddTask is true and CanEdit is true. Today ToolbarItems holds three secondary items: edit, assign members and delete. The user sees only the overflow menu and has no toolbar action for adding a task. With the new lines, ToolbarItems holds the primary add-task item first, followed by the same three secondary items. Tapping it runs AddTaskCommand, just as it does on iOS.

Now take iOS with DisplayAddTask false and CanEdit true. Today the add-task item is hidden by its binding and the "more" icon is visible. With the new lines the result is identical. Add task is still the first item and bound to DisplayAddTask, so it stays hidden. The icon follows it with the same bindings to CanEdit and ActionSheetCommand.

There are a few edge cases. If DisplayAddTask changes while the page is shown, for example after permissions load, the binding updates the item on every platform the same way it already does on iOS. On Android, a user who may add tasks but may not edit the project now sees the add-task item and no overflow entries. That is exactly what the two flags express. It is possible that the XAML for the Android layout already offers another way to add tasks, such as a floating button on a tab. That still has to be checked. If it does, the toolbar item duplicates it, but it does not conflict with it.

A test should open a project page on a non-iOS platform and check a few things. ToolbarItems should contain a primary item whose command is the view model's AddTaskCommand, and its visibility should follow DisplayAddTask. The edit, assign-members and delete items should still be secondary and hidden when CanEdit is false. On iOS the test should confirm that the item order is still add task followed by the icon item, and that the tab index passed in is still the selected tab.

@@ -1,8 +1,9 @@
 /*
  * Builds a project detail page that creates its own view model from services resolved out of the
  * app container, binds toolbar items to that view model's commands and visibility flags, and opens
- * on a given tab. iOS and other platforms get different toolbar layouts. Once the page is detached
- * from its parent, the view model's hub subscriptions are stopped.
+ * on a given tab. Every platform shows an "add task" item; beyond that, iOS and other platforms get
+ * different toolbar layouts. Once the page is detached from its parent, the view model's hub
+ * subscriptions are stopped.
  */
 using Autofac;
 using Lanrinex.CustomControls;
@@ -40,23 +41,14 @@
             // against this view model.
             BindingContext = viewModel;
 
+            // Every platform gets a primary "add task" item first; the DisplayAddTask binding
+            // decides whether it is shown.
+            ToolbarItems.Add(CreateBoundToolbarItem(ToolbarItemOrder.Primary, 0, AppStrings.Action_AddTask, true, "AddTaskCommand", "DisplayAddTask"));
+
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // iOS shows two primary items, "add task" and an icon that opens an action sheet;
-                // other platforms put edit, assign-members and delete in the secondary overflow
-                // menu.
-                var addTaskItem = new BindableToolbarItem
-                {
-                    Order = ToolbarItemOrder.Primary,
-                    Priority = 0,
-                    Text = AppStrings.Action_AddTask
-                };
-                // Paths are matched to view model property names at runtime, so a renamed property
-                // silently breaks the binding.
-                addTaskItem.SetBinding(MenuItem.CommandProperty, "AddTaskCommand");
-                addTaskItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "DisplayAddTask");
-                ToolbarItems.Add(addTaskItem);
-
+                // Next to "add task", iOS shows a primary icon that opens an action sheet; other
+                // platforms put edit, assign-members and delete in the secondary overflow menu.
                 var moreItem = new BindableToolbarItem
                 {
                     Order = ToolbarItemOrder.Primary,
@@ -69,45 +61,38 @@
             }
             else
             {
-                var editItem = new BindableToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Priority = 0,
-                    IsVisible = false,
-                    Text = AppStrings.EditProject_Action
-                };
                 // The binding to CanEdit replaces the initial IsVisible value once it resolves.
-                editItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "CanEdit");
-                editItem.SetBinding(MenuItem.CommandProperty, "ProjectEditCommand");
-                ToolbarItems.Add(editItem);
+                ToolbarItems.Add(CreateBoundToolbarItem(ToolbarItemOrder.Secondary, 0, AppStrings.EditProject_Action, false, "ProjectEditCommand", "CanEdit"));
 
-                var assignMembersItem = new BindableToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Priority = 0,
-                    IsVisible = false,
-                    Text = AppStrings.AssignProjectMembers_Action
-                };
-                assignMembersItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "CanEdit");
-                assignMembersItem.SetBinding(MenuItem.CommandProperty, "ProjectAssignMembersCommand");
-                ToolbarItems.Add(assignMembersItem);
+                ToolbarItems.Add(CreateBoundToolbarItem(ToolbarItemOrder.Secondary, 0, AppStrings.AssignProjectMembers_Action, false, "ProjectAssignMembersCommand", "CanEdit"));
 
-                var deleteItem = new BindableToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Priority = 0,
-                    IsVisible = true,
-                    Text = AppStrings.DeleteProject_Action
-                };
                 // Despite the initial true, this item is hidden whenever CanEdit is false.
-                deleteItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "CanEdit");
-                deleteItem.SetBinding(MenuItem.CommandProperty, "ProjectDeleteCommand");
-                ToolbarItems.Add(deleteItem);
+                ToolbarItems.Add(CreateBoundToolbarItem(ToolbarItemOrder.Secondary, 0, AppStrings.DeleteProject_Action, true, "ProjectDeleteCommand", "CanEdit"));
             }
 
             // TabView comes from the XAML, so it exists only after InitializeComponent; tabIndex
             // is not range-checked here.
             TabView.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Creates a text toolbar item whose command and visibility are bound to view model
+        /// properties. Paths are matched to view model property names at runtime, so a renamed
+        /// property silently breaks the binding. The initial visibility only applies until the
+        /// binding resolves against the inherited binding context.
+        /// </summary>
+        private static BindableToolbarItem CreateBoundToolbarItem(ToolbarItemOrder order, int priority, string text, bool initiallyVisible, string commandPath, string visibilityPath)
+        {
+            var item = new BindableToolbarItem
+            {
+                Order = order,
+                Priority = priority,
+                IsVisible = initiallyVisible,
+                Text = text
+            };
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, visibilityPath);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            return item;
         }
 
         /// <summary>
